Only the what's-new test checks what the app remembers when it is started again. Feedback on an order and a linked rewards card with an activated offer are each checked within a single run, so an app that forgot them on closing would still pass. Please cover the second start for both. After feedback is sent, a restarted app must not ask about that order again, and a restarted dashboard must still show the points balance and the activated offer. Keep every existing check, and don't make each test manage its own data folder.

The tests here drive the app through command scripts and read the transcript that comes back. Most of them do everything in one run. The exception is Whats_new_shows_once_after_onboarding, which asks for a data folder, runs the sign-up script on it, then runs a one-line unlock script on the same folder. That is the only place in the lines I am touching where the app is closed and opened again.

That leaves a real gap in two features whose value depends on memory. The feedback test is named for a request that shows once and ends when sent, yet its final check only says that no dialog remains on the last screen of the same run. An app that kept the "already sent" mark in memory alone would satisfy it, and would then ask the customer about the same order at the next launch.

The rewards test has the same limit. It links the card, verifies it, activates the offer, goes back to the dashboard and expects "1,250 pts" and "Double points on vitamins" there. Both could come from objects still alive from a moment earlier. Nothing says that the link and the activation are still there once the process has gone, which is what a customer meets every day.

The cause is mostly friction. A two-start test currently has to create the folder, wrap everything in try and finally, remember the PIN line and delete the folder at the end. Copying that block into two more tests would bury their few interesting lines. So I want one small private method, RunTwice, that owns the folder and hands back both transcripts, and then the what's-new test and the two new ones can use it.

I consider widening the existing one-run tests instead, by giving them a data folder and adding a second run at the bottom. I prefer separate tests, because a failure then names the behaviour that broke. If the dialog never appears in the first place, the existing feedback test says so; if it comes back after a restart, the new one does. The present tests also keep exactly the checks they have.

RunTwice takes both scripts in full, and the unlock line becomes a constant that callers put at the front of the second one. I could have the method add the unlock by itself, but then a reader of a test would have to know that the second transcript begins with a hidden command. With Unlock written at the call, the what's-new test reads as sign up, then unlock, which is the whole story.

Returning a tuple of First and Second is enough; a type of its own would be heavy for two strings. The folder is deleted before the asserts run, which is safe because the asserts only look at text already returned. The finally still covers a run that throws, in either start, and the Directory.Exists guard stays as it is so that a folder that was never written does not cause a second error.

One consequence for the what's-new test is order. Today its two checks on the first transcript come before the second start. Afterwards both starts happen and then all four checks follow. What is checked does not change: the same text on the what's-new screen, the dashboard after the arrow, no WhatsNewPage in the second transcript and the dashboard on its last screen. If sign-up itself goes wrong, the second start may be the one that complains first, and I accept that for the shorter test.

For the feedback case I need the same order and the same answers as the existing test, so that script moves into a constant, OrderThenFeedback, together with the comment that explains it. It holds the same commands in the same order, from "tap Add to order" to "tap Submit", with "wait 2" in the middle. The existing test still cuts its transcript at "wait 2" and sees the same request, so its count of one dialog and its "1 item · $4.99" hold as before.

The second start in that case needs care, because a check that something is absent can pass for the wrong reason. If the script only unlocked, the request might simply not have had time to show. So the second script unlocks and then waits 2, the same wait that lets the request appear after the order. I also check that the question does appear in the first transcript and that the second ends on the dashboard, so that neither an order that failed nor a phone stuck at the lock can pass quietly.

I look for the question itself, "Did we manage your last order well?", and not for the general dialog marker. A restarted app may have some other reason to show a dialog, and this test has no opinion on that. Take an app that forgets the sent mark: today its single run ends without a dialog and the suite passes. With the new test its second transcript holds the question after "wait 2", and DoesNotContain fails on it.

For rewards the first script is the sign-up, LinkRewards and the two taps that open and activate the offer. I confirm "[Activated (1)]" after the activation, so that a failure later on is known to be about memory and not about the tap. The second script is only the unlock. Its last screen must be the dashboard with "1,250 pts" and "Double points on vitamins". An app that drops the link at closing has no account to take the balance from, so the new check would catch it, while the present single run still reads 1,250 and passes. I keep the format without decimals, because that is how the dashboard writes the amount, unlike the "1,250.00 pts" of the verified screen.

Of the two rewards checks, the balance is the stronger. The offer title could probably reach the dashboard as a plain promotion too, so by itself it would not prove that the activation was kept. I leave the counter alone on the second start, since reading it means leaving the dashboard, and I have no command in these tests that I know opens the rewards page once a card is linked.

One assumption still has to be checked when this first runs: that the test server keeps the account, its order and its rewards between two runs on one data folder. The what's-new test only proves that the second start unlocks and reaches the dashboard. The header comment also needs mending, because it counts two rewards tests and says that only the what's-new test starts the app twice. It should describe the shared way of doing two starts and say that the second one unlocks with the PIN and does not sign up again.

@@ -2,9 +2,10 @@
  * Drives the engagement features through scripted device runs, each beginning with Device.SignUp,
  * and checks the text that Device returns. Most tests send one command script to Device.Run. They
  * then cut the transcript at a chosen command with Device.After, or take the final screen with
- * Device.LastScreen. The two rewards tests share the LinkRewards prefix. The message test posts a
- * server action from the onLine callback while the run is going. The what's-new test starts the
- * app twice on one data folder, so the second start sees the state the first one left.
+ * Device.LastScreen. The rewards tests share the LinkRewards prefix. The message test posts a
+ * server action from the onLine callback while the run is going. The tests about what the app
+ * remembers go through RunTwice, which starts it twice on one data folder, so the second start sees
+ * the state the first one left. That second start unlocks with the PIN instead of signing up again.
  */
 using System;
 using System.IO;
@@ -23,6 +24,37 @@
     /// </summary>
     private const string LinkRewards = "tap Link Rewards\ntype \"Please enter your card number\" R12345678\ntap Link my Rewards\n" +
                                        "type \"For your security\" 246810\ntap Verify Code\n";
+
+    /// <summary>
+    /// Places a one-item order with the default checkout choices; wait 2 gives the feedback request
+    /// time to appear, then Not Really leads to the written-feedback prompt that Submit sends.
+    /// </summary>
+    private const string OrderThenFeedback = "tap Add to order\ntap myOrder\ntap Checkout\ntap Continue\ntap Continue\ntap Continue\ntap Place Order\n" +
+                                             "answer Done\ntap Done\nwait 2\ntap Not Really\ntap Yes sure\ntype \"Tell us about your experience\" Collect was slow\ntap Submit\n";
+
+    /// <summary>Opens an app that is already signed up, with the PIN chosen at sign-up.</summary>
+    private const string Unlock = "type Please authenticate to continue 1357\n";
+
+    /// <summary>
+    /// Starts the app twice on one new data folder and returns both transcripts. The second script
+    /// has to begin with <see cref="Unlock"/>, as the first start has signed up already.
+    /// </summary>
+    private static (string First, string Second) RunTwice(string firstScript, string secondScript)
+    {
+        // Both runs use this one folder so the second start finds the first run's state; finally
+        // removes it whether or not a run fails.
+        var data = Device.NewDataFolder();
+        try
+        {
+            var first = Device.Run(firstScript, data);
+            var second = Device.Run(secondScript, data);
+            return (first, second);
+        }
+        finally
+        {
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
+    }
 
     [Fact]
     public void The_dashboard_shows_its_sections_and_runs_their_actions()
@@ -50,11 +82,7 @@
     [Fact]
     public void After_an_order_the_feedback_request_shows_once_and_ends_when_sent()
     {
-        // Places a one-item order with the default checkout choices; wait 2 gives the feedback
-        // request time to appear, then Not Really leads to the written-feedback prompt that Submit
-        // sends.
-        var output = Device.Run(Device.SignUp + "tap Add to order\ntap myOrder\ntap Checkout\ntap Continue\ntap Continue\ntap Continue\ntap Place Order\n" +
-                                "answer Done\ntap Done\nwait 2\ntap Not Really\ntap Yes sure\ntype \"Tell us about your experience\" Collect was slow\ntap Submit\n");
+        var output = Device.Run(Device.SignUp + OrderThenFeedback);
 
         var asked = Device.After(output, "wait 2");
         Assert.Contains("Did we manage your last order well?", asked);
@@ -66,6 +94,19 @@
         Assert.Contains("1 item · $4.99", asked);
         // Once the feedback is submitted, no dialog remains on the final screen.
         Assert.DoesNotContain("-- dialog --", Device.LastScreen(output));
+    }
+
+    [Fact]
+    public void Feedback_once_sent_is_not_asked_for_again_at_the_next_start()
+    {
+        // The second start waits as long as the first one did for the request, so a request that
+        // came back would have the time to show.
+        var (first, second) = RunTwice(Device.SignUp + OrderThenFeedback, Unlock + "wait 2\n");
+
+        Assert.Contains("Did we manage your last order well?", first);
+        Assert.DoesNotContain("Did we manage your last order well?", second);
+        // Reaching the dashboard shows that the request is absent from an unlocked app.
+        Assert.Contains("== DashboardPage", Device.LastScreen(second));
     }
 
     [Fact]
@@ -120,6 +161,20 @@
     }
 
     [Fact]
+    public void A_linked_rewards_card_and_its_activated_offer_are_kept_at_the_next_start()
+    {
+        var (first, second) = RunTwice(Device.SignUp + LinkRewards + "tap Double points on vitamins\ntap Activate\n", Unlock);
+
+        // The offer is active before the app closes, so a failure below is about what it kept.
+        Assert.Contains("[Activated (1)]", Device.After(first, "tap Activate"));
+        // Unlocking alone brings back the balance and the offer, without linking the card again.
+        var dashboard = Device.LastScreen(second);
+        Assert.Contains("== DashboardPage", dashboard);
+        Assert.Contains("1,250 pts", dashboard);
+        Assert.Contains("Double points on vitamins", dashboard);
+    }
+
+    [Fact]
     public void The_rewards_card_leads_to_settings_and_to_a_change_of_number()
     {
         var output = Device.Run(Device.SignUp + LinkRewards + "tap image card.png\ntap Rewards Settings\nback\ntap image card.png\ntap Change Rewards Card\n" +
@@ -164,24 +219,14 @@
     [Fact]
     public void Whats_new_shows_once_after_onboarding()
     {
-        // Both runs use this one folder so the second start finds the first run's state; finally
-        // removes it whether or not an assert fails.
-        var data = Device.NewDataFolder();
-        try
-        {
-            var first = Device.Run(Device.SignUp, data);
-            Assert.Contains("== WhatsNewPage (modal) ==\n[close]\nWhat's New\nMy Script List\nSee all your eScripts in one place.", first);
-            Assert.Contains("== DashboardPage", Device.After(first, "tap arrow-right"));
-
-            // The second start only unlocks with the sign-up PIN and must reach the dashboard
-            // without the what's-new modal.
-            var second = Device.Run("type Please authenticate to continue 1357\n", data);
-            Assert.DoesNotContain("WhatsNewPage", second);
-            Assert.Contains("== DashboardPage", Device.LastScreen(second));
-        }
-        finally
-        {
-            if (Directory.Exists(data)) Directory.Delete(data, true);
-        }
+        var (first, second) = RunTwice(Device.SignUp, Unlock);
+
+        Assert.Contains("== WhatsNewPage (modal) ==\n[close]\nWhat's New\nMy Script List\nSee all your eScripts in one place.", first);
+        Assert.Contains("== DashboardPage", Device.After(first, "tap arrow-right"));
+
+        // The second start only unlocks with the sign-up PIN and must reach the dashboard without
+        // the what's-new modal.
+        Assert.DoesNotContain("WhatsNewPage", second);
+        Assert.Contains("== DashboardPage", Device.LastScreen(second));
     }
 }
